IterativeSearch is meant to start each deeper pass with the move that won the previous one, but that only happens if the table holds a helpful entry for the root position. Otherwise every pass starts from the same static order and repeats the ordering work. Later passes should reliably begin with the last pass's winner, so more depth fits the time limit. Equally scored moves may then resolve differently.

The comment above the depth loop promises that the previous best move is tried first in the next pass, and leaves that to ReorderMove through the transposition table. That only works if the table holds an entry for the root position itself. The passes appear to search the root's child boards, so the root is probably never stored as a node in its own right unless play transposes back into it. In the usual case, ReorderMove therefore sorts by the same static scores at depth 2, 4, 6 and beyond, and what the last pass learned about the root is lost.

This matters because alpha is reset to -INFINITE at the start of every pass. The first root move is searched with nothing to cut against, and the moves after it only benefit once a good score has been found. Say three moves A, B and C have ordering scores 100, 10 and 10, and the depth 2 pass prefers C. At present depth 4 tries A first again, with C second or third. If the depth 4 values are -50 for A, 0 for B and 120 for C, alpha is still at most 0 when C is reached. With the new order C, A, B, alpha is 120 before A and B are looked at, so both should be refuted sooner.

I could store a root entry in the table after each pass, but its slot can be overwritten by another key during the next search, and a bound-type entry probably earns only a small bonus. The loop already holds the answer in best_move, so using it directly is simpler and certain. Once that move leads, rerunning the static ordering adds little, so I order the list once before the loop and from then on only bring the winner forward. The other moves keep their relative order, which also leaves earlier winners near the front: if B wins depth 4, depth 6 runs B, C, A.

The first pass needs care. Before it, best_move is just the default ml[0], taken before the ordering, so promoting it would undo the sort. The d > 2 guard leaves the depth 2 order exactly as ReorderMove produces it. I match the move by reference rather than with Equals, since the winner should be the very object in the list and I don't want two moves that compare equal to be confused. If the winner already leads, the list is left alone.

The search window and the depths stay as they are. The visible effect is that, when two moves score the same, the earlier winner is now likely to be kept, and a timed search may get deeper and so choose another move. A test should compare the best score at a fixed depth with a generous time limit, rather than insist on one particular move among equals, and should check that a position with a forced win still yields a winning move.

@@ -85,10 +85,17 @@
 
 			Move best_move = ml[0]; // default
 
-			// Depths 2, 4, 6 and so on; each pass leaves transposition entries that ReorderMove
-			// uses to try the previous best move first next pass.
+			// The static order does not depend on the depth, so it is worked out once for all
+			// passes.
+			ReorderMove(root, ml);
+
+			// Depths 2, 4, 6 and so on; each later pass tries the best move of the pass before it
+			// first, so that alpha is high before the other moves are searched.
 			for (int d = 2; d <= ttl; d += 2) {
-				ReorderMove(root, ml);
+				// Before the first pass best_move is only the default, not a search result.
+				if (d > 2) {
+					MoveToFront(ml, best_move);
+				}
 				int best_score = -(INFINITE+1);
 				int alpha = -INFINITE;
 				Move candidate = null;
@@ -401,6 +408,20 @@
 		}
 
 		/// <summary>
+		/// Puts best at the head of the list and keeps the other moves in their relative order.
+		/// The move is matched by reference; nothing changes when it already leads.
+		/// </summary>
+		private static void MoveToFront(List<Move> ml, Move best) {
+			for (int i = 1; i < ml.Count; i++) {
+				if (object.ReferenceEquals (ml [i], best)) {
+					ml.RemoveAt (i);
+					ml.Insert (0, best);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Follows every jump chain to a board with no jumps and fails if any such board evaluates
 		/// above score.
 		/// </summary>
